When the stock, lots or ledger request for a product comes back with an error, the page quietly swaps in an empty list and says nothing. An admin cannot tell a failed load from a product that really has no stock or movements, and may act on the wrong figure. Tell the user when any of these loads fails, and name the sections affected. If several fail in the same reload, show one message, not one per section. A ledger search run on its own should report its failure too. Loads that succeed must stay silent.

Each of the three loads handles its response in the same way: if there is no error and the response is not null, the list is taken, and otherwise a new empty list is assigned. That is a sensible fallback for the data, because rows from a previous product do not linger. The trouble is that res.Error is consulted only to choose between the two lists and is then forgotten. CargarTodo awaits the three tasks and ends, so nothing above the loads ever learns that one of them failed.

Take a product whose stock request returns an error while lots and ledger succeed. Under the present lines Existencias becomes an empty list, Task.WhenAll completes normally and the user gets no word of it. A product with no stock whose request succeeds with zero rows leaves exactly the same empty list. With the new lines the first case puts "existencias" in the failure list and the user reads "No se pudo cargar: existencias. Que aparezca vacío no significa que no haya datos." The second case leaves the failure list empty and stays silent.

The simplest cure would be to show an error from inside each load. The loads run concurrently, though, so a server that is down would raise three messages at nearly the same moment, and depending on how the message service presents them they could stack or replace one another. I prefer to let each load add its section name to a list handed in by the caller, and to report once after all three are done. If stock and ledger both fail, the user gets a single message naming existencias and kardex.

The ledger needs a little more care, because it is loaded both as part of the full reload and alone. I keep the parameterless CargarKardex as the entry point for the standalone search and give the actual loading an overload that takes the failure list. The standalone version creates its own list, runs the load and reports. The full reload calls the overload directly, so a ledger failure there joins the shared message and is not announced twice. Keeping the parameterless signature means the existing event binding should still resolve to it, since the overload's parameter is a list and not a mouse event.

Rendering matters at the moment of reporting. A component normally renders when a handler first yields and again when it finishes, not at each await in between. If MostrarMensajeError completes only once the user dismisses the message, which is probably the case for a dialog, the page would keep its loading state and old rows behind it. I therefore call StateHasChanged before showing the message, so the sections that did load appear straight away.

I report on res.Error alone. A response that is null without being an error still gives an empty list, as it does now, but it produces no message: it may simply be how an empty answer arrives, and calling that a failure would be a guess. A request that throws also keeps its present path, because the exception leaves Task.WhenAll before the reporting step is reached.

The names go into the list as the failures arrive, so their order in the message can vary between runs. All of them are collected before the text is built, so none is missed, and sorting them would add code for no real gain. The comment on CargarTodo says completion order does not matter, which stops being quite true, so I correct it. The comment on mostrarMensajes says it serves only the recalculation outcome, and that needs to change as well.

A test should use a fake IRepositorio and a fake IMostrarMensaje. It should pin down that one failing load gives one message with that section's name, that three failing loads give one message with all three names, and that three successful loads give none, even when every list is empty. A ledger search that fails alone should give one message naming only kardex. It is also worth checking that a failed load still leaves its list empty.

@@ -38,7 +38,8 @@
     public class IndiceExistencias : ComponentBase
     {
         /// <summary>
-        /// In this class it is used only to report the outcome of a recalculation.
+        /// In this class it reports the outcome of a recalculation and the sections that failed to
+        /// load.
         /// </summary>
         [Inject]
         private IMostrarMensaje mostrarMensajes { get; set; }
@@ -633,22 +634,40 @@
         /// <summary>
         /// Checks for a product because CargarExistencias and CargarLotes use it without checking.
         /// The three loads run concurrently, and each writes only its own list, so the order in
-        /// which they finish does not matter.
+        /// which they finish affects only the order of the names in the failure message.
         /// </summary>
         private async Task CargarTodo()
         {
             if (ProductoSeleccionado == null) return;
-            await Task.WhenAll(CargarExistencias(), CargarLotes(), CargarKardex());
+            // Failures are gathered first, so the user gets one message instead of up to three.
+            var fallos = new List<string>();
+            await Task.WhenAll(CargarExistencias(fallos), CargarLotes(fallos), CargarKardex(fallos));
+            await AvisarCargasFallidas(fallos);
+        }
+
+        /// <summary>
+        /// Shows one error naming every section that failed to load, or nothing when the list is
+        /// empty. Without it, a failed section looks the same as one that has no data.
+        /// </summary>
+        private async Task AvisarCargasFallidas(List<string> fallos)
+        {
+            if (fallos.Count == 0) return;
+
+            // Renders first, so the sections that did load are drawn while the message is shown.
+            StateHasChanged();
+            var secciones = string.Join(", ", fallos);
+            await mostrarMensajes.MostrarMensajeError($"No se pudo cargar: {secciones}. Que aparezca vacío no significa que no haya datos.");
         }
 
         /// <summary>
         /// Fetches the product's stock in all containers and filters by ContenedorId here. Lots and
         /// ledger, by contrast, send the container to the server.
         /// </summary>
-        private async Task CargarExistencias()
+        private async Task CargarExistencias(List<string> fallos)
         {
             var url = $"api/Inventario/existencias?productoId={ProductoSeleccionado.ProductoId}";
             var res = await repositorio.Get<List<ExistenciaProductoDTO>>(url);
+            if (res.Error) fallos.Add("existencias");
             // Any error or null response empties the table, so rows from the previous product are
             // not kept.
             Existencias = (!res.Error && res.Response != null) ? res.Response : new List<ExistenciaProductoDTO>();
@@ -659,7 +678,7 @@
             }
         }
 
-        private async Task CargarLotes()
+        private async Task CargarLotes(List<string> fallos)
         {
             // Untracked products skip the request and get an empty list, which also hides the lots
             // section.
@@ -675,14 +694,26 @@
             if (ContenedorFiltro != null) url += $"&contenedorId={ContenedorFiltro.ContenedorId}";
 
             var res = await repositorio.Get<List<LoteSerialResumenDTO>>(url);
+            if (res.Error) fallos.Add("lotes / series");
             Lotes = (!res.Error && res.Response != null) ? res.Response : new List<LoteSerialResumenDTO>();
         }
 
         /// <summary>
+        /// Loads the ledger alone, for the search button, and reports its failure by itself.
+        /// </summary>
+        private async Task CargarKardex()
+        {
+            var fallos = new List<string>();
+            await CargarKardex(fallos);
+            await AvisarCargasFallidas(fallos);
+        }
+
+        /// <summary>
         /// Builds the ledger query from the product, the optional container and the optional dates
-        /// in yyyy-MM-dd form, and replaces the list with an empty one on any error.
-        /// </summary>
-        private async Task CargarKardex()
+        /// in yyyy-MM-dd form. On an error it replaces the list with an empty one and adds the
+        /// section to fallos, which the caller reports.
+        /// </summary>
+        private async Task CargarKardex(List<string> fallos)
         {
             if (ProductoSeleccionado == null) return;
             // Set before the request, so the spinner can show while the request is awaited.
@@ -696,6 +727,7 @@
                 if (Hasta.HasValue) url += $"&hasta={Hasta.Value:yyyy-MM-dd}";
 
                 var res = await repositorio.Get<List<KardexEntryDTO>>(url);
+                if (res.Error) fallos.Add("kardex");
                 Kardex = (!res.Error && res.Response != null) ? res.Response : new List<KardexEntryDTO>();
             }
             finally
